Duplicate remarks history records are not recognised reliably. Two records with the same time, sign-in, PCC and changes compare as equal, yet they normally produce different hash codes, so sets, Distinct and grouping keep both. Comparison is also wrong when a change repeats: a record holding one change twice is taken as equal to a record holding it once beside another change, and the answer depends on which side is asked. Equality should count repeats, still ignore order, give the same answer both ways, and agree with the hash code, also after the changes are sorted.

A RemarksHistoryRecord is meant to be compared by value so that duplicates can be found, and the header comment says so. I look at two halves of that promise, Equals and GetHashCode, and they follow different rules. Each one also has a fault of its own, so I treat them together: mending only one would leave duplicate detection dependent on how a caller happens to look for duplicates.

GetHashCode mixes in Changes.GetHashCode(). Changes is an array, and arrays in .NET do not override GetHashCode, so that value identifies the array object and not what it holds. The constructor calls ToArray on the incoming sequence, so two records built separately from the same non-empty changes own two arrays and will almost always hash differently. Equals goes on to look at the content and calls them equal. That breaks the basic contract that equal objects have equal hash codes.

The effect is quiet. HashSet, Distinct, GroupBy and Dictionary compare hash codes before they call Equals, so for such a pair Equals is normally never asked and both copies stay. A plain loop with == finds the duplicate, while Distinct does not. One caller builds each record from a parsed time, a collection of changes, a sign-in value and a PCC, and collects the records into a RemarksHistory, so separately built records with the same content are an ordinary situation here. Whether any code removes duplicates through hashing today still has to be checked.

The second fault is in Equals. When the arrays are different objects, it requires equal lengths and then that every change on this side has some equal change on the other. Nothing stops several changes on this side from being satisfied by the same change over there. The length check hides this when all changes are distinct, but not when one repeats.

Take A as an added remark X and B as an added remark Y, with time, sign-in and PCC the same. Record one holds [A, A] and record two holds [A, B]. Under the present lines, one.Equals(two) is true: both lengths are 2 and each A finds the A on the other side. two.Equals(one) is false, because B finds nothing. The answer depends on the direction. With [A, A, B] against [A, B, B] the present test says true both ways, although the contents differ.

Under the new lines the first pair goes to SameChanges. The first positions match and are skipped. The remaining A of record one is then looked for among the untaken changes of record two from position 1 on, where only B is left, so the result is false. In the other direction B is looked for where only A is left, and the result is again false. [A, A, B] against [A, B, B] also becomes false, since the second A has no partner left.

For the hash, suppose A hashes to 10 and B to 20. Records holding [A, B] and [B, A] are equal today, but their array hashes have nothing to do with each other. With ChangesHash both contribute 30, so with equal time, SignIn and Pcc the whole hash code agrees. A HashSet given both then keeps one record where it usually keeps two now.

The order of changes has to stay irrelevant. The present comparison documents that [A, B] equals [B, A], and SortChanges rearranges a record in place. So SequenceEqual with an order-dependent hash, which would be the shortest repair, is not acceptable: it would stop treating differently ordered records as duplicates. The right notion is that both sides hold the same changes, each the same number of times, in any order.

I considered running the present All and Any test in both directions. That would restore symmetry, and it would reject [A, A] against [A, B], but it would still accept [A, A, B] against [A, B, B], because every change occurs somewhere on the other side. Repeats have to be counted, and marking each matched change as taken does that directly. The greedy search is safe as long as equality between changes is a proper equivalence, since any equal candidate is then as good as another.

I could count with a Dictionary keyed by change instead, but then Equals would depend on the remark's hash code as well as its Equals. Keeping the match on Equals alone leaves that answer independent of hashing. The price is a quadratic search in the worst case. Skipping the common start makes the likely case, two copies in the same order, linear and free of the extra array, and the changes of one transaction are probably few anyway.

For the hash I add the hash codes of the changes and do not XOR them. Both ignore order, but XOR cancels pairs: [A, A] would give 0, the same as [B, B] or no changes at all. The sum runs inside unchecked, because it can overflow and must wrap just as the multiplication does. Collisions remain possible and are harmless, since Equals decides in the end. A null array still contributes 0, as it does now.

There is one dependency I want to confirm. The record's hash now rests on RemarkChange.GetHashCode, which in turn should rest on the remark's own hash. GdsRemark probably overrides Equals and GetHashCode consistently, but this has to be checked, because if its hash were by reference, separately built records would still hash apart. The new Equals does not share that risk.

Mutation behaves differently too, and the comments should say so. Today SortChanges stores a new array whenever it sorts, so the hash code moves although the record still equals its former self, and a record already in a set can be lost there. With a sum, sorting leaves the hash alone. On the other hand, ChangeType has a public setter, and setting it, or replacing an element of Changes, now moves the record's hash, which it does not do today. TimeShift still moves the hash, as its comment already says, and I leave that behaviour alone because the time is rightly part of a record's identity.

Tests should pin equal hash codes for two records built from separate but equal changes, in the same order and reversed, and a Distinct over them that returns one. They should assert that [A, A] and [A, B] are unequal in both directions, that [A, A, B] and [A, B, B] are unequal, and that [A, B, A] equals [A, A, B]. Records with no changes should be equal and hash alike. A record put into a HashSet and then sorted should still be found, while added X against removed X must stay unequal.

@@ -2,7 +2,9 @@
  * Holds a booking's remarks history: a RemarksHistory keeps a locator and an array of
  * RemarksHistoryRecord. Each record groups the RemarkChange items, each an added or removed
  * GdsRemark, that were made in one transaction, along with its time, sign-in and PCC. Records and
- * changes compare by value, so duplicate records can be found. RecordTimeUtc and Changes have
+ * changes compare by value, and their hash codes follow the same rule, so duplicate records can be
+ * found by Equals as well as by hash-based collections. Within a record the order of the changes
+ * does not matter, but the number of times each one occurs does. RecordTimeUtc and Changes have
  * private setters so that SortChanges and TimeShift can change a record in place after it is
  * built. Empty histories are cached per locator and shared.
  */
@@ -76,7 +78,9 @@
     public class RemarksHistoryRecord : IEquatable<RemarksHistoryRecord>
     {
         /// <summary>
-        /// Mixes time, the Changes array, SignIn and Pcc by multiplying by 397 and XOR-ing.
+        /// Mixes time, the content of Changes, SignIn and Pcc by multiplying by 397 and XOR-ing.
+        /// The changes are hashed one by one and not as an array object, because the hash code of
+        /// an array depends on its reference, and equal records normally own different arrays.
         /// unchecked lets the multiply wrap on overflow instead of throwing in a checked build.
         /// </summary>
         public override int GetHashCode()
@@ -84,7 +88,7 @@
             unchecked
             {
                 var hashCode = RecordTimeUtc.GetHashCode();
-                hashCode = (hashCode * 397) ^ (Changes != null ? Changes.GetHashCode() : 0);
+                hashCode = (hashCode * 397) ^ (Changes != null ? ChangesHash(Changes) : 0);
                 hashCode = (hashCode * 397) ^ (SignIn != null ? SignIn.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ (Pcc != null ? Pcc.GetHashCode() : 0);
                 return hashCode;
@@ -93,8 +97,10 @@
         
         /// <summary>
         /// Time, SignIn and Pcc must match exactly. Changes match if they are the same array (or
-        /// both null), or if they have the same length and each change here has an equal one in
-        /// other. So [A,B] equals [B,A], because order is ignored.
+        /// both null), or if both sides hold equal changes, each the same number of times. So
+        /// [A,B] equals [B,A], because order is ignored, but [A,A] does not equal [A,B], and
+        /// [A,A,B] does not equal [A,B,B], because repeats are counted. The answer is the same
+        /// whichever of the two records is asked.
         /// </summary>
         public bool Equals(RemarksHistoryRecord other)
         {
@@ -103,9 +109,7 @@
             return RecordTimeUtc.Equals(other.RecordTimeUtc) && 
                    SignIn == other.SignIn && 
                    Pcc == other.Pcc && 
-                   (Equals(Changes, other.Changes) || 
-                    (Changes.Length == other.Changes.Length &&
-                     Changes.All(x => other.Changes.Any(x.Equals))));
+                   SameChanges(Changes, other.Changes);
         }
 
         public override bool Equals(object obj)
@@ -148,6 +152,10 @@
         /// <summary>
         /// Изменения за одну транзакцию
         /// </summary>
+        /// <remarks>
+        /// The content takes part in Equals and GetHashCode, so replacing an element changes the
+        /// hash code of the record.
+        /// </remarks>
         public RemarkChange[] Changes { get; private set; }
 
         /// <summary>
@@ -163,6 +171,10 @@
         /// <summary>
         /// Sorts remark changes by the creation date of their remarks
         /// </summary>
+        /// <remarks>
+        /// The order of changes plays no part in Equals or GetHashCode, so a record that is
+        /// already in a hash set, or is a dictionary key, can still be found there after sorting.
+        /// </remarks>
         /// <param name="context">Data context</param>
         public void SortChanges([NotNull] DataContext context)
         {
@@ -184,6 +196,71 @@
             // millisecond. RecordTimeUtc is part of both Equals and GetHashCode, so a shift
             // changes both.
             RecordTimeUtc = RecordTimeUtc.AddMilliseconds(1);
+        }
+
+        /// <summary>
+        /// Hash code of the changes that does not depend on their order, to agree with
+        /// SameChanges.
+        /// </summary>
+        private static int ChangesHash(RemarkChange[] changes)
+        {
+            unchecked
+            {
+                // A sum ignores order just as XOR does, but XOR would cancel a repeated change,
+                // so that [A,A] and [B,B] would both give 0.
+                var hashCode = 0;
+                foreach (var change in changes)
+                    hashCode += change != null ? change.GetHashCode() : 0;
+
+                return hashCode;
+            }
+        }
+
+        /// <summary>
+        /// Checks that both arrays hold equal changes, each the same number of times, in any
+        /// order.
+        /// </summary>
+        private static bool SameChanges(RemarkChange[] left, RemarkChange[] right)
+        {
+            // Also covers two nulls.
+            if (ReferenceEquals(left, right)) return true;
+            if (left.Length != right.Length) return false;
+
+            // Duplicates mostly have their changes in the same order, so the common start is
+            // passed over first. Often nothing is left after it.
+            var start = 0;
+            while (start < left.Length && left[start].Equals(right[start]))
+                start++;
+
+            if (start == left.Length) return true;
+
+            // Each change on the right can be the partner of only one change on the left.
+            // The lengths are equal, so when every left change has a partner, no right change
+            // is left over.
+            var taken = new bool[right.Length];
+            for (var i = start; i < left.Length; i++)
+            {
+                var match = IndexOfFreeMatch(left[i], right, taken, start);
+                if (match < 0) return false;
+                taken[match] = true;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Index of the first candidate, from start on, that equals the change and is not taken
+        /// yet, or -1 if there is none.
+        /// </summary>
+        private static int IndexOfFreeMatch(RemarkChange change, RemarkChange[] candidates, bool[] taken, int start)
+        {
+            for (var i = start; i < candidates.Length; i++)
+            {
+                if (!taken[i] && change.Equals(candidates[i]))
+                    return i;
+            }
+
+            return -1;
         }
     }
 
@@ -240,6 +317,10 @@
         /// <summary>
         /// Тип изменения
         /// </summary>
+        /// <remarks>
+        /// Takes part in the hash code of this change and of the record that holds it, so it should
+        /// not be set while either of them is in a hash-based collection.
+        /// </remarks>
         public RemarkChangeEnum ChangeType { get; set; }
 
         /// <summary>
